The scenario tests in the cell tests lean on steps they never check. In the growth test, the three feeds are fired without looking at their result, so a refused feed would only surface much later as a wrong egg count or a death, pointing at the wrong rule. In the starvation test, the moment the bird falls sick again is only inferred from a zero sum, and no bird is ever shown surviving because it was cured. The test name promises "dies unless cured". The scenarios should verify the hunger and sickness timeline they depend on, and show both outcomes of the cure.

The growth test ticks a newborn 60 times and calls `cell.Feed()`, ticks 59 more and feeds again, then feeds once more after the first egg. None of those calls is asserted. The rest of the test only works if every feed lands. A bird that missed the feed at 60 would run out of food at 80, fall sick, and be unable to give the 10 expected at tick 160. But the failure would appear as a bad egg sum a hundred ticks after the cause. That is exactly the kind of late, misleading signal the file's header comment says these tests exist to avoid: each rule should show as a refused command, a price, an egg or a death.

The starvation test has the opposite gap. It sets up the sickness carefully at age 80 with `Inject` false at 79 and true at 80. After the cure, though, it runs `Assert.Equal(0, Ticks(ref cell, 80))` and trusts the comment that the food runs out exactly at 160. Nothing checks that the bird is healthy at 159 and sick at 160. The zero sum mostly pins it, because an onset one tick late would let the egg at 160 through. Still, the test reads the state through a side effect instead of asking for it.

More importantly, "dies unless cured" is shown only from the dying side. The only cured bird in the test starves again and dies at 240. No copy shows the uncured bird dying while a cured one lives. The test also never shows a bird that was left sick at 80 dying on schedule, even though its own timeline says a sick bird dies on its 80th sick tick.

The file already has the tool for all of this. Assigning a `Cell` copies the struct, and the growth test uses that to price a chick and a hen without disturbing the main bird. I can take copies at the interesting ticks and probe them with `Inject`, `Kill` and `Sell`. The main sequence and every existing assertion stay in force, with the 80-tick run split into 79 ticks plus 1. That is better than splitting the scenarios into many small facts. The point of these tests is the long run of ticks, and rebuilding a bird to age 160 for each probe would duplicate the loop and the feeding plan in several places.

In the growth test I assert `Feed()` is true at 60, at 119 and after the egg at 160. Before each of the first two feeds I also assert `Inject()` is false, which proves the bird is not sick. The starvation test already establishes that `Inject` is refused on a healthy bird, since it is false at age 79. At 60 the bird has 20 food left, and at 119, fed at 60, it has 21. After the final egg at 200 the bird was last fed at 160, so it still has 40 food, and a last `Inject` check there should also be false. That pins the claim that hunger never interferes with the laying schedule in this test.

In the starvation test, the two runs of ticks leading up to the sickness at 80 now also assert a zero sum. A chick lays nothing, so a nonzero value there would mean a wrong return from a plain tick. At 80 I take an `untreated` copy before injecting. Left sick from 80, it should tick 79 times for 0 and then return -1 on the 80th sick tick, at age 160. That mirrors the main bird, which falls sick at 160 and dies at 240.

The copy also passes age 120 while sick. Whatever the growth rule does to a sick chick, no egg can come before 160, so the 79-tick sum is 0 either way. After its death, `Inject` on the copy must be refused, because a cage cannot be injected. The first test already shows a cage refusing `Inject`.

The single 80-tick run after the cure becomes 79 ticks plus 1, each asserted to be 0, so the total stays the same. Between them a copy named `fed` checks that `Inject` is still false at 159. After tick 160 I take a `cured` copy. Its `Inject()` being true is what proves the main bird is sick at exactly 160. I then feed it, the same Inject-then-Feed order that already works at 80.

Ticked 79 times to age 239, the cured copy still has 1 food. Its sum must not go negative, since only a death gives -1 and eggs give 10. I deliberately do not pin the exact egg total. Whether the egg due at 160 is skipped or restarts the laying count is not something the existing lines establish. After the 79 ticks, `Kill` must succeed and `Sell` must return 60, the hen price shown in the growth test.

For the uncured main bird, the 79 ticks to 239 keep their 0. A `dying` copy at 239 must still accept `Inject`, showing the bird is sick but not yet dead. Then the existing `-1` on the final tick, `Kill` false and `Birth` true remain. I add `Inject` false and `Sell` 0 on the dead cell, so the death is shown to leave an empty cage rather than a sellable corpse. The first test shows a cage selling for 0.

Take the main bird at age 160. Under the present lines the only signal is that the 80-tick sum is 0. Under the new lines, a copy at 159 refuses `Inject`, the copy at 160 accepts it, and after a cure that copy is still a hen worth 60 at 239, while the main bird returns -1 at 240. Likewise, the chick copied at 80 and left alone returns 0 for 79 ticks and then -1. Under the present lines that path is never run at all.

The comments move with the code. The one above the 80-tick run now describes the 159 and 160 probes. The growth test gains a short note that each feed lands before the food runs out. The death comment mentions that nothing is left to sell. The `Bird` helper and the first test stay as they are, and no existing assertion is loosened or dropped.

@@ -69,10 +69,14 @@
         public void AChickGrowsAtThirtySecondsAndTheHenLaysEveryTenSeconds()
         {
             Cell cell = Bird();
+            // Each feed lands before the food runs out, so the bird never falls sick here and the
+            // eggs below are not held back by hunger.
             Ticks(ref cell, 60);
-            cell.Feed();
+            Assert.False(cell.Inject());
+            Assert.True(cell.Feed());
             Ticks(ref cell, 59);
-            cell.Feed();
+            Assert.False(cell.Inject());
+            Assert.True(cell.Feed());
             // Assigning the struct copies it, so killing the copy prices the bird without touching
             // cell: at age 119 it is still a chick worth 20.
             Cell chick = cell;
@@ -88,28 +92,58 @@
 
             Assert.Equal(0, Ticks(ref cell, 39));
             Assert.Equal(10, Ticks(ref cell, 1));
-            cell.Feed();
+            Assert.True(cell.Feed());
             Assert.Equal(0, Ticks(ref cell, 39));
             Assert.Equal(10, Ticks(ref cell, 1));
+            // Fed at 160, the hen still has food at 200 and is not sick.
+            Assert.False(cell.Inject());
         }
 
         [Fact]
         public void AStarvedBirdFallsSickLaysNoEggsAndDiesUnlessCured()
         {
             Cell cell = Bird();
-            Ticks(ref cell, 79);
+            Assert.Equal(0, Ticks(ref cell, 79));
             Assert.False(cell.Inject());
-            Ticks(ref cell, 1);
+            Assert.Equal(0, Ticks(ref cell, 1));
+
+            // Left sick at 80, a copy dies on its 80th sick tick at age 160 and leaves a cage.
+            Cell untreated = cell;
+            Assert.Equal(0, Ticks(ref untreated, 79));
+            Assert.Equal(-1, Ticks(ref untreated, 1));
+            Assert.False(untreated.Inject());
+
             Assert.True(cell.Inject());
             Assert.True(cell.Feed());
 
-            // Fed at age 80, the bird runs out of food again at age 160, and sickness wins over
-            // the egg due that same tick, so these 80 ticks return 0.
-            Assert.Equal(0, Ticks(ref cell, 80));
+            // Fed at age 80, the bird runs out of food again at age 160: a copy taken at 159 is
+            // still healthy, one taken at 160 is sick, and sickness wins over the egg due that
+            // same tick, so these 80 ticks return 0.
             Assert.Equal(0, Ticks(ref cell, 79));
-            // The 80th sick tick kills it and leaves a cage, so Kill fails and Birth works.
+            Cell fed = cell;
+            Assert.False(fed.Inject());
+            Assert.Equal(0, Ticks(ref cell, 1));
+
+            // Curing a copy at 160 the same way as at 80 keeps it alive past the tick that kills
+            // the uncured bird: at 239 it can still be killed and sold as a hen.
+            Cell cured = cell;
+            Assert.True(cured.Inject());
+            Assert.True(cured.Feed());
+            Assert.True(Ticks(ref cured, 79) >= 0);
+            Assert.True(cured.Kill());
+            Assert.Equal(60, cured.Sell());
+
+            // The uncured bird stays sick but alive through age 239, so a copy can still be
+            // injected, which a cage could not be.
+            Assert.Equal(0, Ticks(ref cell, 79));
+            Cell dying = cell;
+            Assert.True(dying.Inject());
+            // The 80th sick tick kills it and leaves a cage, so Kill and Inject fail, nothing is
+            // left to sell and Birth works.
             Assert.Equal(-1, Ticks(ref cell, 1));
             Assert.False(cell.Kill());
+            Assert.False(cell.Inject());
+            Assert.Equal(0, cell.Sell());
             Assert.True(cell.Birth());
         }
     }
